LinetypeCollection can only be changed one entry at a time. Putting a pattern of several line types in the middle, or taking several neighbouring entries out, means one call per entry, and each call shifts the whole tail of the native array again. Callers should be able to handle a run of neighbouring entries in one call: GetRange copies a run out, AddRange and InsertRange put one in, RemoveRange takes one out. A bad index, a bad count or a null array must fail before anything is written. Single-entry calls keep their results and exceptions.

The collection keeps its entries in the native array, and every operation works on that array directly. Insert opens a gap of exactly one slot: it walks from Count down to the index, copies each entry up by one, and then writes the value. RemoveAt does the opposite, copying each later entry down by one and then calling abqi with the old last index. Both are right for a single entry, but neither has any notion of a run, so a caller with several line types has to loop.

That loop costs more than it looks. Take three entries A, B, C and a caller who wants X and Y at index 1. Inserting X at 1 moves C to slot 3 and B to slot 2; inserting Y at 2 then moves C to 4 and B to 3. Here that is four moves and two value writes. If the caller inserts Y first and then X, both at 1, it is five moves, because the second call shifts Y as well. Every move is a native read and a native write.

Removal has the same shape. With A, B, C, D, dropping B and C means calling RemoveAt(1) twice. The first call moves C to slot 1 and D to slot 2 and passes 3 to abqi; the second moves D to slot 1 and passes 2. The entry C is moved only to be thrown away on the next call. A removal that knows it is dropping two entries needs a single move, D straight into slot 1.

There is also a correctness angle for callers. In a loop, the index check runs again on each call, so a caller who asks for too many entries finds out only after some have gone. A run operation can check the index and the count together before touching the native array. I want that property in all the new members: a rejected call leaves the array exactly as it was.

The obvious way to widen Insert is to keep its downward loop and replace the step of one by the length of the run. That does not work safely here. With three entries and two values at index 1, the first write would go to slot 4 while the array still ends at slot 2. The only growth this collection relies on is writing one past the last entry, which is how Add appends and how the present Insert starts. I have no ground for assuming that a write further out is accepted.

So I fill the new slots first, from the old end upwards, each with its final content. A new slot takes either the old entry that lies one run length below it or, when the insertion point is close to the end, a value from the run. Add is the natural tool for that step, since it writes exactly one past the current end. Nothing below the old length is overwritten during this pass, so every old entry it reads is still intact.

After that, all remaining work lies inside slots that already exist. Old entries that move into old slots go from the end down, for the same reason the present loop runs downwards: no entry is overwritten before it has been copied. Last, the part of the run that belongs in old slots is written. For A, B, C with X, Y at index 1, B is appended at 3, C at 4, the middle pass has nothing to do, and X and Y land in 1 and 2. That is A, X, Y, B, C with two moves.

The case where the run is longer than the tail deserves a check by hand. With A, B, C and three values P, Q, R at index 2, slot 3 takes Q, slot 4 takes R and slot 5 takes C. The downward pass is empty again, and slot 2 takes P, giving A, B, P, Q, R, C. Inserting at index 3 is pure appending, with all three values going through the first pass, so AddRange needs no logic of its own beyond remembering the count it started from and returning it.

For a single value this sequence is the same as today's. With three entries and index 1, C goes to slot 3, B to slot 2, and the value to slot 1. That lets Insert call the run version, and I prefer that to keeping two shifting loops that could drift apart. The exception stays an ArgumentOutOfRangeException naming index, and Count is still a valid index. The cost is a one-element array per call plus extra length reads through the indexer, which I accept for having one algorithm.

RemoveRange copies each entry beyond the run down by the run's length, in ascending order, so each source is read before anything lands on it. Then it has to shorten the array. The present code only ever gives abqi the index of the last entry at that moment, so I keep to that usage: one call per dropped entry, from the old last index downwards. Passing a single smaller number would rest on a reading of abqi that the present call does not settle. For A, B, C, D with index 1 and count 2, it receives 3 and then 2.

RemoveAt keeps its own guard, because it rejects an index equal to the count, while a run operation can accept that index with a count of zero. Once the guard passes, it asks for a run of one, which gives the same moves and the same single abqi call as before. The non-generic IList members cast their argument and forward to the typed methods, so they get the unchanged results without any attention from me.

The range check is shared by GetRange and RemoveRange. It compares the count with the length minus the index, because adding index and count could overflow for a huge count and slip through. An empty run is legal everywhere: GetRange returns an empty array, and the two mutating methods return early, since otherwise they would copy entries onto themselves. InsertRange also rejects a null array up front, before it reads the length.

GetRange returns a managed copy, in keeping with the indexer, which also copies entries out. Changing that array does not alter the collection, and passing it back to InsertRange on the same collection is safe, because the source cannot shift while the gap opens. Taking Linetype arrays also avoids the question of what happens when the collection itself is enumerated while it grows. I make the two insertion methods accept params, so a short pattern can be written out directly at the call.

Tests should pin the three insertion shapes: a run shorter than the tail, a run longer than the tail, and a run at the end. A removal from the middle and one reaching the last entry belong there too, along with a GetRange result put back elsewhere. For the failures, I would check a negative index, an index one past Count, a count one too large, int.MaxValue as the count, and null, each leaving both Count and the entries untouched. Insert and RemoveAt should be compared with their present results at the first, middle and last positions.

@@ -1,8 +1,9 @@
 /*
  * Completes several native wrappers: constructors that allocate a native object and hand it over,
  * properties read by string key through Module1, a raster-image conversion, a linetype list kept
- * wholly in the native array, and overrides that free native objects. Nothing is cached on the
- * managed side, so each read and write reaches the native object when it is made.
+ * wholly in the native array and handled by single entries or by runs, and overrides that free
+ * native objects. Nothing is cached on the managed side, so each read and write reaches the native
+ * object when it is made.
  */
 using System;
 using System.Collections;
@@ -96,7 +97,8 @@
         public override bool IsPlotGeneration => Module1.GiValue<bool>(GetImpObj(), "isPlotGeneration");
     }
 
-    // The line types of the native array, read and written through it.
+    // The line types of the native array, read and written through it, one entry at a time or as a
+    // run of neighbouring entries.
     public sealed unsafe partial class LinetypeCollection
     {
         /// <summary>
@@ -123,6 +125,19 @@
         }
 
         /// <summary>
+        /// Copies a run of entries out, in order: with four entries, index 1 and count 2, the
+        /// result holds slots 1 and 2. Changing the returned array leaves the native one alone.
+        /// </summary>
+        public Linetype[] GetRange(int index, int count)
+        {
+            CheckRange(index, count);
+            Linetype[] values = new Linetype[count];
+            for (int i = 0; i < count; i++)
+                values[i] = this[index + i];
+            return values;
+        }
+
+        /// <summary>
         /// Writes one past the last entry and returns that index: with three entries it writes slot
         /// 3 and returns 3.
         /// </summary>
@@ -130,6 +145,17 @@
         {
             int index = Count;
             Module1.SetLineTypeAt(GetImpObj(), index, (GcGiEdgeStyle.LineType*)&value);
+            return index;
+        }
+
+        /// <summary>
+        /// Appends the values in order and returns the index of the first one; for an empty run
+        /// that is the unchanged Count.
+        /// </summary>
+        public int AddRange(params Linetype[] values)
+        {
+            int index = Count;
+            InsertRange(index, values);
             return index;
         }
 
@@ -148,17 +174,34 @@
 
         public void Insert(int index, Linetype value)
         {
+            InsertRange(index, value);
+        }
+
+        /// <summary>
+        /// Inserts the values in order, the first one at index: with three entries, index 1 and
+        /// two values, slots 1 and 2 go to 3 and 4, then the values land in 1 and 2.
+        /// </summary>
+        public void InsertRange(int index, params Linetype[] values)
+        {
+            if (values == null)
+                throw new ArgumentNullException(nameof(values));
+            int length = Count;
             // Count itself is accepted, which appends.
-            if (index < 0 || index > Count)
+            if (index < 0 || index > length)
                 throw new ArgumentOutOfRangeException(nameof(index));
-            // Shifts from the end down so no entry is overwritten before it moves: with three
-            // entries and index 1, slot 2 goes to 3, slot 1 to 2, then the value lands in 1.
-            for (int i = Count; i > index; i--)
-            {
-                Linetype moved = *(Linetype*)Module1.GetLineTypeAt(GetImpObj(), i - 1);
-                Module1.SetLineTypeAt(GetImpObj(), i, (GcGiEdgeStyle.LineType*)&moved);
-            }
-            Module1.SetLineTypeAt(GetImpObj(), index, (GcGiEdgeStyle.LineType*)&value);
+            int added = values.Length;
+            if (added == 0)
+                return;
+            // The array grows by one slot past its end at a time, so the new slots are filled
+            // upwards first, each with the moved entry or the value that stays there.
+            for (int i = length; i < length + added; i++)
+                Add(i - added >= index ? this[i - added] : values[i - index]);
+            // Shifts the rest from the end down so no entry is overwritten before it moves.
+            for (int i = length - 1; i >= index + added; i--)
+                this[i] = this[i - added];
+            // The values that belong in slots the array already had.
+            for (int i = index; i < index + added && i < length; i++)
+                this[i] = values[i - index];
         }
 
         public void Remove(Linetype value)
@@ -174,11 +217,35 @@
             int count = Count;
             if (index < 0 || index >= count)
                 throw new ArgumentOutOfRangeException(nameof(index));
-            // Moves each later entry down one: with four entries and index 1, slots 2 and 3 go to
-            // 1 and 2, then abqi gets 3, the old last index.
-            for (int i = index; i < count - 1; i++)
-                Module1.SetLineTypeAt(GetImpObj(), i, Module1.GetLineTypeAt(GetImpObj(), i + 1));
-            Module1.abqi(GetImpObj(), count - 1);
+            RemoveRange(index, 1);
+        }
+
+        /// <summary>
+        /// Removes count entries starting at index; a count of zero does nothing.
+        /// </summary>
+        public void RemoveRange(int index, int count)
+        {
+            CheckRange(index, count);
+            if (count == 0)
+                return;
+            int length = Count;
+            // Moves each later entry down by count: with four entries, index 1 and count 2, slot 3
+            // goes to 1, then abqi gets 3 and 2, each the last index at that moment.
+            for (int i = index; i < length - count; i++)
+                this[i] = this[i + count];
+            for (int i = length - 1; i >= length - count; i--)
+                Module1.abqi(GetImpObj(), i);
+        }
+
+        // Throws unless the run lies wholly inside the array; an empty run may start at Count.
+        private void CheckRange(int index, int count)
+        {
+            int length = Count;
+            if (index < 0 || index > length)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            // Subtracts rather than adds, so a huge count cannot overflow past the check.
+            if (count < 0 || count > length - index)
+                throw new ArgumentOutOfRangeException(nameof(count));
         }
     }
 
